Hiding the extra-balls offer only looks right when the offer is at rest in the centre of the screen. If it is hidden while still sliding in, it jumps to the centre before leaving, and the slide in keeps moving it at the same time. If it is hidden twice, it jumps back to the centre and starts leaving again. Hiding should take the offer out smoothly from wherever it is, and a repeated hide should change nothing. An offer that is removed or fails to show should count as gone at once. The race keeps running behind this page, so such jumps are plainly seen.

The offer has two animations, one up into the screen and one down out of it, and both go through MoveCR. That coroutine takes a transform and two end points and writes localPosition every frame for 0.4 seconds. Nothing in it knows whether another MoveCR is working on the same transform. As long as the calls come far apart this is fine. The trouble starts when a hide arrives before the previous slide has finished.

The first case is a hide during the slide in. HideExtraBallsCR always sets its starting point to Vector3.zero, which is right only for a widget that has already arrived. If it is still below the centre, its first step puts it at the centre. The earlier slide is not told to stop either, so for the rest of its 0.4 seconds two coroutines write different positions to one transform. Which of them wins a given frame depends on the order in which they run, and I do not want the look of the offer to rest on that.

The second case is a hide during a hide. HideExtraBalls checks only that _wpeb is not null, and the widget is still alive while it leaves, so the second call starts a whole new HideExtraBallsCR. That one begins at zero again and pulls the widget back up. Meanwhile the first run reaches its end, finds that _wpeb is still the same widget, and clears and destroys it in the middle of the second slide.

Some numbers make this concrete. Take a half screen height of 10 and a screen height of 20. The offer starts at y = -12 and heads for 0. Suppose the hide comes when it has reached y = -6. Under the present lines it jumps to 0 and then heads for -22, with the slide in still pulling towards 0. With the change it starts from -6 and goes straight down to -22, and the slide in writes nothing more.

For the repeated hide, suppose the offer rests at 0 and the second call comes 0.3 seconds after the first. Today the widget goes back to 0, travels for about 0.1 seconds and then vanishes, because the first run ends at 0.4 seconds. With the change the second call returns without doing anything, and the first run carries the widget to -22 and removes it at 0.4 seconds, just as if it had been called once.

The starting point is the easy half: the hide reads localPosition from the widget's own transform. I choose localPosition because that is what the loop in MoveCR writes, so the first interpolated value is exactly where the widget already is. The opening assignment in MoveCR should use localPosition too, since it now receives a local value. That has no visible effect, because the loop overwrites it in the same step. The final assignment through position stays as it is; altering it could shift where the offer rests if the page is not at the origin, and that is not what this is about.

The other half is making the older slide give way. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but the hide is an outer coroutine waiting on an inner one, and stopping the inner one from outside would leave the outer waiting for something that never finishes. I prefer a counter on the page. Each MoveCR takes the next number when it starts and carries on only while its number is the latest. An overtaken slide then ends by itself and anything waiting on it resumes normally. The same test has to guard the last assignment, otherwise the old slide would still drop the widget at its own end point on the way out.

For the repeated hide I remember which widget is leaving rather than keeping a plain flag. A flag would have to be reset in every place where a widget is replaced, removed or lost, and a forgotten reset would make the next offer impossible to hide. A reference needs no reset: a new offer is a different object, so the comparison lets its hide through. I set it inside the coroutine after Deactivate, so a hide that never gets that far does not block a later one.

Removal has a small gap of its own. Destroy takes effect only at the end of the frame, so _wpeb still compares as not null right after it. A hide in that same frame would start sliding a widget that is about to disappear. The same holds in the catch block of ShowExtraBalls when something fails after the widget is created. Dropping the reference as soon as Destroy is called closes this in both places. Since the show and the hide both clear the page and then destroy the widget, I put that sequence in one private method. The catch block keeps its own Destroy, because calling Clear there could throw again out of the handler.

Replacing an offer while the old one is leaving must keep working. The hide holds its own reference to the widget it started with and compares it with _wpeb after the wait, so a new offer is left alone, and that check stays. If the show fails instead, _wpeb is null and there is nothing left to destroy; at most the page is cleared once more.

One limit remains. Unity ends coroutines when their object is switched off, so if the page were deactivated in the middle of a hide, that widget would stay marked as leaving and another hide would not restart it, although showing a new offer would still replace it. I think that is acceptable for a page that lives over a running race, but it should be checked against how the page is closed. PachinkoManager calls both methods without arguments or results that change here, so it needs no adjustment.

Tests should pin the position just after a hide in mid slide, which must equal the position just before it, and check that it never rises afterwards. They should also hide twice and expect one uninterrupted exit with the widget gone after the first 0.4 seconds. A third case should hide, show a new offer at once, and expect the new one to reach the centre and still respond to its own hide.

@@ -6,6 +6,13 @@
 public class MenuPachinko : MetroMenuPage
 {
     private WidgetPachinkoExtraBalls _wpeb;
+
+    // The widget that is sliding out, if any. A new offer is another object, so this needs no
+    // reset when the widget is replaced.
+    private WidgetPachinkoExtraBalls _leaving;
+
+    // Number of the latest slide. Only that slide may move the widget, older ones give way.
+    private int _slide;
 
     public MenuPachinko() { }
 
@@ -31,8 +38,7 @@
             // screen.
             if (_wpeb != null)
             {
-                Clear();
-                Destroy(_wpeb.gameObject);
+                RemoveExtraBalls();
             }
             _wpeb = WidgetPachinkoExtraBalls.Create(extra, price, time, purchase);
             Add(_wpeb);
@@ -46,22 +52,27 @@
         }
         catch (System.Exception ex)
         {
-            // If the failure happened before Create returned, _wpeb may still hold an already
-            // destroyed or null widget, which is left alone.
+            // If Create itself failed, _wpeb is already null and there is nothing to destroy.
+            // Otherwise the reference is dropped too, so that a hide in this same frame does not
+            // slide a widget that is about to disappear.
             if (_wpeb != null)
             {
                 Destroy(_wpeb.gameObject);
+                _wpeb = null;
             }
             UnityEngine.Debug.LogWarning("Something went wrong when showing the Extra Balls widget : " + ex.Message);
         }
     }
 
     /// <summary>
-    /// Animates the WidgetPachinkoExtraBalls down and out of the screen.
+    /// Animates the WidgetPachinkoExtraBalls down and out of the screen, from wherever it is.
+    /// Does nothing if the widget is already on its way out.
     /// </summary>
     public void HideExtraBalls()
     {
-        if (_wpeb != null)
+        // The first call carries the widget out and removes it; a second slide would only pull it
+        // back up.
+        if (_wpeb != null && _wpeb != _leaving)
         {
             StartCoroutine(HideExtraBallsCR());
         }
@@ -78,8 +89,11 @@
             WidgetPachinkoExtraBalls wpeb = _wpeb;
             // Deactivated before sliding out so the offer cannot be bought while it leaves.
             _wpeb.Deactivate();
+            _leaving = wpeb;
             UnityEngine.Transform t = _wpeb.Transform;
-            UnityEngine.Vector3 from = UnityEngine.Vector3.zero;
+            // Read from the widget, because it may still be on its way in. Local, like the
+            // positions MoveCR writes while it runs.
+            UnityEngine.Vector3 from = t.localPosition;
             UnityEngine.Vector3 to = new UnityEngine.Vector3(0f, -(Camera.ScreenHeight + 2f), 0f);
             yield return StartCoroutine(MoveCR(t, from, to));
             // ShowExtraBalls may have replaced the widget during the yield; the new offer stays.
@@ -87,17 +101,28 @@
             {
                 yield break;
             }
-            Clear();
-            // Rechecked because the widget may have been destroyed during the yield.
-            if (_wpeb != null)
-            {
-                Destroy(_wpeb.gameObject);
-            }
+            RemoveExtraBalls();
         }
     }
 
     /// <summary>
-    /// Moves the CR.
+    /// Clears the page, destroys the current widget and forgets it.
+    /// </summary>
+    private void RemoveExtraBalls()
+    {
+        Clear();
+        // Rechecked because the widget may have been destroyed while it was sliding out.
+        if (_wpeb != null)
+        {
+            Destroy(_wpeb.gameObject);
+        }
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here.
+        _wpeb = null;
+    }
+
+    /// <summary>
+    /// Slides a transform between two positions. Starting a new slide ends the one before it,
+    /// which then leaves the transform where it is.
     /// </summary>
     /// <returns>The CR.</returns>
     /// <param name="t">T.</param>
@@ -106,15 +131,17 @@
     private IEnumerator MoveCR(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Vector3 to)
     {
         // Takes 0.4 s eased by Sinerp; the loop stops early if the transform is destroyed
-        // mid-move.
-        t.position = from;
+        // mid-move or a newer slide has started.
+        int slide = ++_slide;
+        t.localPosition = from;
         Duration delay = new Duration(0.4f);
-        while (!delay.IsDone() && t != null)
+        while (!delay.IsDone() && t != null && slide == _slide)
         {
             t.localPosition = UnityEngine.Vector3.Lerp(from, to, Mathfx.Sinerp(0f, 1f, delay.Value01()));
             yield return null;
         }
-        if (t != null)
+        // An overtaken slide must not drop the widget at its own end point.
+        if (t != null && slide == _slide)
         {
             t.position = to;
         }
